The request helper in the history route tests takes an HTTP method and an optional JSON body, but every test sends a plain GET without a body. It also repeats the session text three times and mixes token signing with sending, so a mismatch between cached session and token is easy to introduce. Make it simpler, keeping the same requests and the same checks.

Today Send takes an HttpMethod, a path and an optional json string. Both tests call it with HttpMethod.Get and a path, and neither passes a body, so the branch that builds a StringContent never runs here. The method argument is noise at each call, and the json parameter suggests a kind of test that does not exist. Since the helper is private, the only callers to adjust are those two tests.

The second weakness is the literal "history-session". It appears as the cache key, as the cache value and as the SessionId claim, and the comment has to explain that the key and the claim must be the same text. Nothing in the code ties them together. If someone changed the claim alone to "other-session", the token would name a session that was never stored, and the request would probably be turned away at authentication before it reached the route. That would look like a routing failure rather than a broken setup. A single local constant, passed on to whatever signs the token, makes the match hold by construction.

I split the signing into its own method that takes the session text and returns the written token. Send is then left with three steps: store the session, put the bearer header on a client, and issue the GET. With no method or body to vary, the hand-built HttpRequestMessage has no purpose, so GetAsync on a client with a default Authorization header is enough. I considered keeping the general signature with HttpMethod.Get as a default, but that would preserve flexibility nobody uses and leave the dead body branch in place. A field for the session text would also work, yet only Send and the signer need it, so a local constant with a parameter keeps it closer to its use.

For the path "/api/admin/History/GetHistoryList/1/User", the present lines store "history-session" under the key "history-session", sign a token with that SessionId and send a GET with an "Authorization" header starting with "Bearer ". The new lines do the same: same cache entry, same five claims, same HMAC-SHA512 credentials, same five-minute lifetime and still no request content. A fresh client is created on every call, as before, so setting the header as a client default cannot carry a token over from one request to another.

No new test is needed, because the existing ones already pin what matters. The unknown type must still give BadRequest, and the User path must still get past authentication to reach the 500 that the comment there describes. If the session and the claim ever came apart, or the header were missing, I would expect those status checks to fail. The assertions and the test data stay as they are; only the argument list of each call gets shorter.

@@ -45,21 +45,27 @@
             _factory = factory.WithWebHostBuilder(builder => builder.UseSetting("Tokens:Key", Key));
         }
 
-        private async Task<HttpResponseMessage> Send(HttpMethod method, string path, string json = null)
+        private async Task<HttpResponseMessage> Send(string path)
         {
-            // The cache entry's key is the same text as the token's SessionId claim, so the claim
-            // has a matching session in the host's cache.
+            // The cache entry's key and the token's SessionId claim both come from this text, so
+            // the claim has a matching session in the host's cache.
+            const string session = "history-session";
             var cache = (IDistributedCache)_factory.Services.GetService(typeof(IDistributedCache));
-            cache.SetString("history-session", "history-session");
+            cache.SetString(session, session);
+
+            var client = _factory.CreateClient();
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + SignToken(session));
+            return await client.GetAsync(path);
+        }
+
+        private string SignToken(string session)
+        {
             var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(Key)), SecurityAlgorithms.HmacSha512);
-            // Only sid varies between instances; the other claims are fixed values shared by every
-            // request of this class.
-            var claims = new[] { new Claim("SessionId", "history-session"), new Claim("sid", _sid), new Claim("nameid", "tester"), new Claim("website", "local"), new Claim("typ", "1") };
-            var request = new HttpRequestMessage(method, path);
-            request.Headers.Add("Authorization", "Bearer " + new JwtSecurityTokenHandler().WriteToken(
-                new JwtSecurityToken(null, null, claims, DateTime.UtcNow, DateTime.UtcNow.AddMinutes(5), credentials)));
-            if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            return await _factory.CreateClient().SendAsync(request);
+            // Only sid varies between instances; the other claims are the same for every request
+            // of this class.
+            var claims = new[] { new Claim("SessionId", session), new Claim("sid", _sid), new Claim("nameid", "tester"), new Claim("website", "local"), new Claim("typ", "1") };
+            return new JwtSecurityTokenHandler().WriteToken(
+                new JwtSecurityToken(null, null, claims, DateTime.UtcNow, DateTime.UtcNow.AddMinutes(5), credentials));
         }
 
         #region History of a type
@@ -70,7 +76,7 @@
         {
             // Both the list route and the export route must answer 400 for a type name that can't
             // be parsed.
-            var response = await Send(HttpMethod.Get, path);
+            var response = await Send(path);
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
 
@@ -78,7 +84,7 @@
         [InlineData("/api/admin/History/GetHistoryList/1/User")]
         public async Task OnlyConfigurationHistoryIsServed(string path)
         {
-            var response = await Send(HttpMethod.Get, path);
+            var response = await Send(path);
             // User is a valid type name but not a served one: the route fails with 500, and the
             // body must lack the parse message, which shows the failure comes after the type name
             // was parsed.
